The online leaderboard and seed tests spell out the same steps again and again. Each board request repeats the start call, the long enum names and the wait of three frames. The seed format is also concatenated by hand in every seed assertion. A change to the wait or the format therefore has to be made in several places, and one could be missed. State each of these once and have the tests use it, so that an assertion shows which board or day it is about. Every existing check, its expected value and the order of requests must stay the same.

The speed zone test starts a PERSONAL and a GLOBAL request on the SPEEDZONEShOTGUN board and then runs three frames before it reads the rank. Further down it starts a GLOBAL request on the STRAFEZONE board and again runs three frames before it asserts CanStartSTRAFEZONE. These are the same step with different arguments, but the code writes it out in full each time. The qualified name STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN also appears in the upload, in both requests, in the rank assertion and in the GetLeaderboardObject call.

The weekly seed test has the same weakness in another form. It builds the expected weekly seed from Year, DayOfYear and "666" for the current Monday, and then builds it again for the Monday fourteen days earlier. The expected daily seed is the same concatenation without the suffix. The relation between the daily and the weekly format is only implied by the similar expressions, and a change to the format would need three matching corrections.

I want one static helper, RequestBoard, that takes the seed, the board and one or more request types. It starts the requests in the order given and then runs the three frames once. A params array suits this because the shotgun board needs two requests before a single wait, while the STRAFEZONE board needs only one. A helper that took a single request type would run three frames after each request, so the shotgun case would wait six frames instead of three and would no longer have both requests pending together.

The helper reads STRAFE_Leaderboard.TheLeaderboardController itself, so the calls stay short. The test keeps its boards local for the upload and the assertions. Both should refer to the same object, because the test takes boards from that same static member and nothing in the test replaces the controller. That the member keeps returning one instance during a test is probably so, but it is the one assumption here that a run of the test should confirm.

The upload also waits three frames, but I leave that wait where it is. It stands between the assertion that ScoreUploading is true and the assertion that it is false, so the frames are part of what is being checked there. Hiding them in a helper would make that transition harder to follow. The upload only gains from a local for the board type, which it still casts to int as it does today. The railgun assertion names its board once and stays in full, so the contrast with the shotgun board remains obvious.

For the seeds I add DaySeed, which joins the year and the day of the year, and WeekSeed, which appends "666" to the DaySeed of a Monday. The tempting shortcut is to compute the expected value from online.DailySeed(), but then the test would compare OnlineData with itself. The helpers work only from a DateTime, so the expectation stays independent of the code under test. The explanation of the weekly format, with its day 45 example, moves to WeekSeed, because that is where the format is now written.

Take Monday 14 February 2022, which is day 45 of its year. The present expression gives "202245666", and WeekSeed gives "202245" followed by "666", which is the same string. Fourteen days earlier is 31 January, day 31, and both forms give "202231666". DaySeed for 14 February gives "202245", as the present daily expression does. The day of the year is not padded today, and DaySeed must not pad it either, or early January would produce different text.

No new test is needed, because the existing assertions already pin down what matters. The rank of 1 on the shotgun board and the -1 on the railgun board must still hold after one wait. CanStartSTRAFEZONE must still be false before the daily request and true after it. The weekly seeds for zero and two weeks back and the daily seed must still match strings built from the server's date. All the helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -30,29 +30,48 @@
             return online;
         }
 
+        /// <summary>
+        /// Starts the given requests for one board, in order, and then runs the three frames in
+        /// which the answers arrive.
+        /// </summary>
+        static void RequestBoard(int seed, STRAFE_Leaderboard.LeaderboardTypes board, params STRAFE_Leaderboard.leaderboardRequestType[] requests)
+        {
+            foreach (var request in requests)
+                STRAFE_Leaderboard.TheLeaderboardController.StartRequestingLeaderboard(seed, board, request);
+            Engine.RunFrames(3);
+        }
+
+        /// <summary>The seed expected for a day: the year, then the day of the year, unpadded.</summary>
+        static string DaySeed(DateTime day) { return day.Year + "" + day.DayOfYear; }
+
+        /// <summary>
+        /// The seed expected for the week of a Monday: that day's seed, then "666"; for example,
+        /// day 45 gives the year followed by "45666".
+        /// </summary>
+        static string WeekSeed(DateTime monday) { return DaySeed(monday) + "666"; }
+
         [Fact]
         public void SpeedZoneTimeIsUploadedToTheWeeklyBoardAndRanked()
         {
             var online = AddOnlineData();
             int seed = int.Parse(online.WeeklySeed(0));
             var boards = STRAFE_Leaderboard.TheLeaderboardController;
+            var shotgun = STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN;
             // The time is given in seconds, and the board should report it in milliseconds with
             // the fraction gone: 65.4321 becomes 65432.
-            boards.UploadtoSPEEDZoneLeaderboard(65.4321f, (int)STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN);
+            boards.UploadtoSPEEDZoneLeaderboard(65.4321f, (int)shotgun);
             Assert.True(boards.ScoreUploading);
             Engine.RunFrames(3);
             Assert.False(boards.ScoreUploading);
 
             // The personal and global requests both have to arrive before the rank and the
             // downloaded entries can be read.
-            boards.StartRequestingLeaderboard(seed, STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN, STRAFE_Leaderboard.leaderboardRequestType.PERSONAL);
-            boards.StartRequestingLeaderboard(seed, STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN, STRAFE_Leaderboard.leaderboardRequestType.GLOBAL);
-            Engine.RunFrames(3);
-            Assert.Equal(1, boards.GetPlayerGlobalRank(seed, STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN));
+            RequestBoard(seed, shotgun, STRAFE_Leaderboard.leaderboardRequestType.PERSONAL, STRAFE_Leaderboard.leaderboardRequestType.GLOBAL);
+            Assert.Equal(1, boards.GetPlayerGlobalRank(seed, shotgun));
             // Nothing was uploaded or requested on the railgun board for this seed, so it answers
             // -1 for no rank.
             Assert.Equal(-1, boards.GetPlayerGlobalRank(seed, STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONERAILGUN));
-            var global = boards.GetLeaderboardObject(seed, STRAFE_Leaderboard.LeaderboardTypes.SPEEDZONEShOTGUN).DownloadedScoresGlobal;
+            var global = boards.GetLeaderboardObject(seed, shotgun).DownloadedScoresGlobal;
             LeaderboardEntry_t entry;
             Assert.True(SteamUserStats.GetDownloadedLeaderboardEntry(global.m_hSteamLeaderboardEntries, 0, out entry, null, 0));
             Assert.Equal(65432, entry.m_nScore);         // milliseconds
@@ -60,8 +79,7 @@
 
             // The daily STRAFE zone opens only once today's board is known.
             Assert.False(boards.CanStartSTRAFEZONE());
-            boards.StartRequestingLeaderboard(int.Parse(online.DailySeed()), STRAFE_Leaderboard.LeaderboardTypes.STRAFEZONE, STRAFE_Leaderboard.leaderboardRequestType.GLOBAL);
-            Engine.RunFrames(3);
+            RequestBoard(int.Parse(online.DailySeed()), STRAFE_Leaderboard.LeaderboardTypes.STRAFEZONE, STRAFE_Leaderboard.leaderboardRequestType.GLOBAL);
             Assert.True(boards.CanStartSTRAFEZONE());
         }
 
@@ -74,13 +92,10 @@
             var server = DateTime.UtcNow.AddHours(-7);      // the day turns at 07:00 UTC
             var monday = server;
             while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(-1);
-            // A weekly seed is the year, then the day of the year, then "666"; for example, day 45
-            // gives the year followed by "45666".
-            Assert.Equal(monday.Year + "" + monday.DayOfYear + "666", online.WeeklySeed());
-            var before = monday.AddDays(-14);
+            Assert.Equal(WeekSeed(monday), online.WeeklySeed());
             // WeeklySeed(n) goes back n whole weeks, so 2 is the Monday fourteen days before.
-            Assert.Equal(before.Year + "" + before.DayOfYear + "666", online.WeeklySeed(2));
-            Assert.Equal(server.Year + "" + server.DayOfYear, online.DailySeed());
+            Assert.Equal(WeekSeed(monday.AddDays(-14)), online.WeeklySeed(2));
+            Assert.Equal(DaySeed(server), online.DailySeed());
             // The wait until the next weekly seed is in seconds and can't exceed one week, which
             // is 604800.
             Assert.InRange(online.TimeUntilNewWeeklySeed(), 0, 7 * 86400);
